In the Sage Capture settings dialog, picking a specific GL account under "Override with specified GL Account" and then clicking another override option wipes that account. Clicking back leaves the account box empty, so the user has to find the account again. While the dialog is open, returning to the specified-account option should bring back the account that was last chosen there. Only what gets saved should still follow the selected option.

The three override radios share optOverride_CheckedChanged. Whenever optOverride2 is not checked, it sets lueAccounts.EditValue to string.Empty and disables the lookup. That matches what SaveAndClose stores for methods 0 and 1, since it blanks AccNum for both. The side effect is that the account is lost as soon as the user looks at another option. Suppose the stored method is 2 and AccNum holds some code. The user clicks "Do not override" and then clicks the specified-account radio again. Today the lookup comes back enabled but empty. Pressing OK then fails ValidData with the account error, and the user has to search the balance-sheet list a second time.

The fix is to remember the value at the moment the dialog leaves method 2 and offer it again on return. The handler runs for both radios involved in a switch, and it recomputes from current state. A naive "remember whenever the value is non-empty" rule would therefore let a deliberate clear through the Delete button be undone later, which is wrong. I key the memory on the sender instead. When optOverride2 raises the event and is now unchecked, the dialog is leaving method 2. I keep its EditValue in a new private field, even when that value is empty, and only then blank it. When optOverride2 raises the event and is now checked, the remembered value is put back, but only if one exists and the lookup is currently empty once converted and trimmed. Using Convert.ToString also treats a null or DBNull value as empty. Other radios raising the event never touch the field. This makes the result the same whichever order WinForms uses for the unchecked and checked events. I also considered syncing the memory from lueAccounts_EditValueChanged. That handler cannot tell the handler's own blanking apart from a user choice without the same sender test, so the radio handler is the clearer place.

Edge cases follow from this. On load with a stored method of 2, checking optOverride2 finds the bound AccNum already in the lookup, so nothing is restored or overwritten. On load with method 0 or 1, optOverride2 never changes, so the field stays null and nothing is restored when the user first picks method 2. After Delete under method 2, leaving and returning restores the empty value, which respects the clear. The row is still only finalised in SaveAndClose: picking 0 or 1 and pressing OK writes an empty AccNum, exactly as today.

Example one: method 2 with account code A, then 0, then 2. Today the lookup ends empty. With the new lines it shows A again, and OK passes validation. Example two: method 0 from the start, then 2. Both today and afterwards the lookup is empty and enabled, because nothing was remembered. A test should pin down both paths and the Delete-then-switch case, which must stay empty.

The handler's summary comment describes the blanking under 0 or 1. I extend it to mention the restore so it stays accurate. No public member, binding or caller-visible result changes. Cancelled still depends only on validation passing.

@@ -32,6 +32,12 @@
         /// one row before Load runs.
         /// </summary>
         private DataTable _dtSettings;
+        /// <summary>
+        /// The account held by the lookup when the dialog last left override method 2, so that
+        /// selecting method 2 again while the dialog is open brings it back. Null until method 2
+        /// has been left once.
+        /// </summary>
+        private object _lastOverrideAccNum;
 
         private LabelControl lblEntryType;
         private LookUpEdit lueEntryTypes;
@@ -288,7 +294,8 @@
         /// Shared by all three radios. It fires both for the radio losing its check and for the one
         /// gaining it, and each call recomputes from the current state. Under method 2 the bank box
         /// is disabled and forced off, and the account lookup is enabled. Under 0 or 1 the box is
-        /// enabled, and the account is blanked and disabled.
+        /// enabled, and the account is blanked and disabled. The account held when method 2 is
+        /// left is remembered and put back if method 2 is chosen again with an empty lookup.
         /// </summary>
         private void optOverride_CheckedChanged(object sender, EventArgs e)
         {
@@ -300,6 +307,18 @@
             {
                 chkNoPostBank.Enabled = false;
                 chkNoPostBank.Checked = false;
+            }
+            if (sender == optOverride2)
+            {
+                if (!optOverride2.Checked)
+                {
+                    // Leaving method 2: remember the account, even an empty one, before it is blanked.
+                    _lastOverrideAccNum = lueAccounts.EditValue;
+                }
+                else if (_lastOverrideAccNum != null && Convert.ToString(lueAccounts.EditValue).Trim() == string.Empty)
+                {
+                    lueAccounts.EditValue = _lastOverrideAccNum;
+                }
             }
             if (!optOverride2.Checked)
                 lueAccounts.EditValue = string.Empty;
